Starting a location update settles for the very first fix the provider delivers, however rough it is. That fix is then cached for distance checks, so a caller working with a small radius may be judging a position that is off by more than the radius itself, and it has no means of knowing. A caller should be able to ask for a fix of at least a given accuracy in metres, within a limited number of fixes, get the best one seen if none qualifies, and read how accurate the saved location is. Existing calls must behave as they do today.

The service asks the fused provider for one fix. The constructor builds a request with high priority, a 500 ms interval and SetNumUpdates(1), and OnLocationReceived saves whatever arrives in deviceLocation, starts the caller's callback and removes the updates. Nothing along that path looks at the accuracy of the fix. High priority only tells the provider what to aim for; the first result after a cold start can still be a coarse one.

This matters because the saved location feeds distance checks as well as DeviceCoordinates. Suppose the first fix has an accuracy of 65 m and the caller cares about a 50 m radius. The true position can then lie well outside the circle while the saved one lies inside, or the reverse. The Android location object carries its own accuracy in metres, but the service neither acts on it nor passes it on, so the caller cannot even tell a good answer from a doubtful one.

The natural place for the choice is the start of the update, since the accuracy worth waiting for depends on what that caller will do with the result. I add an overload of StartLocationUpdate that takes the wanted accuracy and the largest number of fixes to go through. A fixed threshold in the constructor would impose one figure on every caller, and optional parameters on the existing method would alter the signature that IGeoLocationService presumably declares. An overload leaves that method in place for everyone who uses it now.

One limit of this should be plain. The class is registered as a scoped IGeoLocationService, so code that receives the interface reaches the overload and the accuracy reading only once the interface declares them too. That is a separate step and nothing here depends on it: the class keeps satisfying the interface as before, and the constructor keeps its parameters, so the registration resolves just as it does now.

For the search itself I keep the best fix so far in bestLocation and a countdown in updatesRemaining. Each result lowers the countdown and replaces the best fix if it is at least as accurate. While fixes remain and the best one is still rougher than asked, the method returns early, with deviceLocation untouched and the callback not started. Once the best fix qualifies or the countdown reaches zero, it goes down the same path that a single fix takes today: save, start the callback, unsubscribe.

Take a caller that wants 20 m within five fixes, with results of 65 m, 30 m and 12 m. At present the 65 m fix is saved and the updates are removed straight away. With the overload the first two are held back, the third satisfies 12 <= 20, and that one is saved, with two fixes left unused. The existing one-argument call still saves the 65 m fix given the same sequence, because it clears requiredAccuracy and the whole search block is skipped.

Now take the same 20 m wish with a limit of three and results of 65 m, 30 m and 40 m. None qualifies, yet the third brings the countdown to zero, so the 30 m fix is saved and the callback runs. I prefer that to silence, because a caller waiting for a callback that never comes is worse off than one with a middling position. It does mean that the callback alone does not prove the wish was met, which is why DeviceAccuracy exists: it returns 30 here, and null when nothing is saved or the fix carries no accuracy.

I considered passing the limit to SetNumUpdates as well, but then two counters would have to agree. If the provider ever counted locations differently from the results forwarded to OnLocationReceived, it could stop before my countdown ends and the callback would never run. So the search request sets no count, and the service ends it by removing the updates. The priority and interval settings move into CreateLocationRequest so both requests share them, and only the single-fix request adds SetNumUpdates(1).

That open request brings one hazard. Removal is asynchronous, so another fix may arrive after the search is decided, and it would start the callback a second time. Setting updatesRemaining to zero when the search ends, and ignoring any result that finds it there during a search, closes that gap. The same rule means a limit of zero would never finish, so the overload rejects anything below one with an ArgumentOutOfRangeException before it touches the stored callback or any of the search state.

Fixes without an accuracy need a rule too. GetAccuracy treats them, and the empty starting value, as float.MaxValue, so any measured fix beats them while a lone unmeasured one is still kept if the limit runs out. Ties go to the newer fix, which suits a moving device. The saved fix can be a few intervals older than the last one received, which makes a modest limit sensible. During a later search the previous saved location stays readable, so the comments about when the cached value becomes valid should speak of saving and not of receiving.

Tests should pin down both sequences above, checking which fix is saved and that the callback starts exactly once. I would add a fix arriving after the search is decided, a limit of zero, an unmeasured fix followed by a measured one, and a plain call made after an accuracy search, which must take its first fix again. Driving these probably needs a stand-in for the provider client, which the constructor obtains for itself, so a check on a device may be the practical start.

@@ -2,8 +2,9 @@
  * Gets one high-accuracy device fix from the fused location provider and caches it for distance
  * checks and DeviceCoordinates. StartLocationUpdate stores the caller's callback and requests
  * updates. The injected FusedLocationProviderCallback forwards each result to OnLocationReceived.
- * That method saves the location, runs the stored callback and then unsubscribes. Until the first
- * fix arrives the cached location is null, so reads of DeviceCoordinates must wait for it.
+ * That method saves the location, runs the stored callback and then unsubscribes. When the caller
+ * asks for a certain accuracy, it goes through several fixes first and saves only the best one.
+ * Until a fix is saved the cached location is null, so reads of DeviceCoordinates must wait for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         LocationRequest locationRequest;
         private const long locationRequestInterval = 500;
 
+        // State of a search for an accurate fix; requiredAccuracy is null when any fix will do.
+        float? requiredAccuracy;
+        int updatesRemaining;
+        Android.Locations.Location bestLocation;
+
 
         
 
@@ -32,6 +38,23 @@
         /// </summary>
         private async Task OnLocationReceived(Android.Locations.Location location)
         {
+            if (requiredAccuracy.HasValue)
+            {
+                // The search is over, but the removal of the updates has not taken effect yet.
+                if (updatesRemaining == 0)
+                    return;
+
+                updatesRemaining--;
+                if (GetAccuracy(location) <= GetAccuracy(bestLocation))
+                    bestLocation = location;
+
+                if (updatesRemaining > 0 && GetAccuracy(bestLocation) > requiredAccuracy.Value)
+                    return;
+
+                updatesRemaining = 0;
+                location = bestLocation;
+            }
+
             deviceLocation = location;
             onLocationReceived?.Invoke();
 
@@ -48,18 +71,28 @@
         {
             this.loggingService = loggingService;
             this.fusedLocationProviderCallback = fusedLocationProviderCallback;
-            // SetNumUpdates(1) ends the request after a single fix. The 500 ms interval and
-            // fastest interval set how soon that fix may be delivered.
-            locationRequest = new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy)
-                .SetInterval(locationRequestInterval)
-                .SetFastestInterval(locationRequestInterval)
-                .SetNumUpdates(1);
+            // SetNumUpdates(1) ends the request after a single fix.
+            locationRequest = CreateLocationRequest().SetNumUpdates(1);
 
             fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(Android.App.Application.Context);
             // Connects the callback to this instance; without it the provider's results would
             // reach nothing here.
             fusedLocationProviderCallback.Init(OnLocationReceived);
         }
+
+        /// <summary>
+        /// The 500 ms interval and fastest interval set how soon each fix may be delivered.
+        /// </summary>
+        static LocationRequest CreateLocationRequest()
+        {
+            return new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy)
+                .SetInterval(locationRequestInterval)
+                .SetFastestInterval(locationRequestInterval);
+        }
+
+        // A missing fix, or one without an accuracy, ranks behind every measured one.
+        static float GetAccuracy(Android.Locations.Location location) =>
+            location != null && location.HasAccuracy ? location.Accuracy : float.MaxValue;
 
         public bool IsUserInsideGeoLocation(Coordinate coordinate, double radius)
         {
@@ -85,7 +118,13 @@
         }
 
         /// <summary>
-        /// Reads the cached fix directly, so it is only valid after a location has been received.
+        /// Accuracy of the cached fix in metres; null without a fix or when the fix carries none.
+        /// </summary>
+        public float? DeviceAccuracy =>
+            deviceLocation != null && deviceLocation.HasAccuracy ? deviceLocation.Accuracy : (float?)null;
+
+        /// <summary>
+        /// Reads the cached fix directly, so it is only valid after a location has been saved.
         /// </summary>
         public Coordinate DeviceCoordinates =>
             new Coordinate
@@ -96,10 +135,28 @@
 
         public async Task StartLocationUpdate(Func<Task> onLocationUpdated)
         {
+            requiredAccuracy = null;
             // Replaces any earlier callback; only the latest caller is notified.
             onLocationReceived = onLocationUpdated;
             // Results are delivered on the client's own looper.
             await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, fusedLocationProviderCallback, fusedLocationProviderClient.Looper);
         }
+
+        /// <summary>
+        /// Waits for a fix of at least the given accuracy in metres. After maxUpdates fixes the
+        /// best one is saved even if it is less accurate; DeviceAccuracy tells which it was.
+        /// </summary>
+        public async Task StartLocationUpdate(Func<Task> onLocationUpdated, float accuracyInMetres, int maxUpdates)
+        {
+            if (maxUpdates < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUpdates));
+
+            bestLocation = null;
+            updatesRemaining = maxUpdates;
+            requiredAccuracy = accuracyInMetres;
+            onLocationReceived = onLocationUpdated;
+            // This request has no limit of its own; OnLocationReceived counts the fixes and ends it.
+            await fusedLocationProviderClient.RequestLocationUpdatesAsync(CreateLocationRequest(), fusedLocationProviderCallback, fusedLocationProviderClient.Looper);
+        }
     }
 }
